Movies are stretched to the shape of the image that shows them, so a movie shaped differently from the screen looks distorted. Let a designer choose, on the movie screen, to show each movie undistorted and as large as fits. Without that choice, movies look as today.

LoadAndPlay assigns the loaded movie to MovieImage.texture and starts it, and nothing there looks at the movie's width or height. A RawImage draws its texture across its whole rectangle, so the picture takes the shape of that rectangle. A 640x480 movie on an image of 1920x1080 is drawn at 1920x1080, which makes everything in it a third too wide. The movie is chosen by name at run time, so no fixed layout of the image can suit every movie.

I want a public bool next to MovieImage, off by default, because a scene may have been laid out around the stretching and should keep its look until someone opts in. When it is on, an AspectRatioFitter on the image gets the movie's own ratio. With FitInParent, and a parent that fills a 1920x1080 screen, the 640x480 movie becomes 1440x1080 with 240 free on each side, given a centred pivot. A 1920x800 movie becomes 1920x800 with 140 free above and below. With the setting off, both still fill the image's rectangle.

The other way would be to adjust the image's uvRect. That either crops the picture or samples outside the texture, and it needs the rectangle's size at the moment the movie starts. The fitter keeps the whole picture and follows later size changes by itself. If the image already carries a fitter, I keep its mode and only supply the ratio, so a scene can pick another mode. If it has none, one is added once and reused by later movies. The ratio has to be computed in floating point, since integer division would turn 640 by 480 into 1.

The free strips show whatever lies behind the image, so the scene probably needs a black background there; that still has to be checked, as does that the parent fills the screen. Switching the setting off after a movie has been fitted does not restore the old layout, which is acceptable for something chosen in the scene. A test should play a 4:3 and then a wider movie on the same screen and pin the fitter's ratio after each, and also check that no fitter appears while the setting is off.

@@ -16,6 +16,12 @@
     public class MovieViewController : BaseViewController
     {
         public RawImage MovieImage;
+
+        /// <summary>
+        /// When set, each movie keeps its own shape and is shown as large as fits into the parent
+        /// of MovieImage. Otherwise it is stretched to the shape of MovieImage.
+        /// </summary>
+        public bool KeepAspectRatio = false;
 
         /// <summary>
         /// Set when the movie follows a won level: its end then leaves for the main menu instead
@@ -38,6 +44,17 @@
             ShaqFuGame.Instance.Profile.CanPlayMovie(movie);
             _movie = ResourceManager.LoadUnityResource("Movies/" + movie, typeof(MovieTexture)) as MovieTexture;
             MovieImage.texture = _movie;
+            if (KeepAspectRatio)
+            {
+                var fitter = MovieImage.GetComponent<AspectRatioFitter>();
+                if (fitter == null)
+                {
+                    fitter = MovieImage.gameObject.AddComponent<AspectRatioFitter>();
+                    fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+                }
+                // Set for every movie, as the same image shows movies of different shapes.
+                fitter.aspectRatio = (float)_movie.width / _movie.height;
+            }
             _movie.Play();
 
             if (backgroundAction != null)
